The deals web view tests check several behaviours only loosely. For free, prepaid and rewards deals they confirm only that the URL loads, not that the view is then shown between header and footer. An unknown type is never checked for loading nothing. The guide case never checks that the page still loads. The gps and token answers are never checked for leaving the view alone. Nothing checks that a page-initiated close removes the scan buttons, or that a scan or cancel loads its page only once. Pin these outcomes down so regressions show.

The test class drives the deals scene through commands and compares the printed log. Only the wallet case is checked in full: it must end with the load line, the `isFUEActive False` line, the `Shown` line with its insets and `show web view`. The free, prepaid and rewards types are checked only with `Assert.Contains` on their load line. If one of them loaded its page but skipped the insets or never showed the view, nothing would fail. They all go through the same `LoadDealWebPage` command with `false` for the guide flag, so their logs should end the same way as the wallet's. I can hold each one to an `EndsWith` on the same tail.

Free and prepaid differ only in the view name, so I loop over the two names rather than write two near-identical lines. Rewards has no coordinates and keeps its own line. For example, `LoadDealWebPage PrepaidDeals false` must now end with the prepaid load line, then `isFUEActive False`, then `UniWebView shown, insets top 120 bottom 96`, then `show web view`. Before, any log containing the load line passed.

The unknown type `Nope` is checked only through a chained run whose log must not mention `UniWebView`. That does not rule out a stray `load:` of some default page, because a load line need not mention the view. I add a fresh `Send` of `LoadDealWebPage Nope false` that must contain no `load:`.

For the guided load's own log, the first-use guide test checks only that `Shown` is absent when the guide flag is `true`. A page that never loaded at all would pass as well. So I keep that log in a local. It must still contain the wallet load line followed by `isFUEActive True`, which probably matches the wallet format with the flag printed as `True`. I also check that a free deal loaded during the guide stays hidden too, so the rule is not tied to the wallet type.

In the page request test, the gps and session token answers are checked only for their `evaluate:` lines. A handler that also hid or showed the view would go unnoticed. I capture each log and require that it mentions no `UniWebView`. I also end the token match at `')\n`, so no trailing characters can sneak into the script argument. The test already shows that `HideWebView` removes both scan buttons, but not that a `closeWebView` request from the page does. That is the path a user takes from inside the page. So before the close I put the buttons up again with another `storeQR` and assert they are present. After the close both must be gone. This probably holds because the close request hides the view the same way, but the test is what should decide it.

The action host already ignores requests on other hosts. An unknown request on the action host itself is not covered, so `request=nope` must produce neither a view change nor an `evaluate:`.

The culture test covers only free deals under `de-DE` for the URL. Prepaid deals build the same coordinate query, so I add the prepaid load under the same culture. The `finally` block still restores the culture.

In the scan test only `ScanQRButtonInDeals` is checked after the scan, though `storeQR` puts up two buttons. I add the rewards button. After the redeem page loads at 5 seconds, nothing holds it to a single load. A timer that repeated would reload the panel every few seconds, so a further `wait 5` must show no `load:`. In the case with no deal in the current URL, the existing check waits 5 seconds and finds no load. It never checks that the view still comes back at 3 seconds. I split that wait into `wait 3` and `wait 2`. The first must contain `Shown` and no `load:`, the second no `load:`. Together they still cover the same 5 seconds without a load, so the old check is kept, only in two steps.

The cancel test shows the wallet page reloads 3 seconds after a cancelled scan. As with the redeem, I add a `wait 5` that must contain no further `load:`.

Finally, nothing checks a plain hide and show cycle outside the guide. A new test loads the free deals page, hides it with `HideWebView` and expects `UniWebView hidden`. Then it shows it with `ShowWebView` and expects `Shown` with no new `load:`, so showing again reuses the loaded page rather than fetching it anew. It chains with `Play.Do` on one run like the other stateful tests. `Send` would restart the scene and lose the loaded page.

No check is dropped or loosened. The `EndsWith` lines contain the old load lines, and the split wait covers the same span.

@@ -24,17 +24,26 @@
 		// The wallet type loads view=MyDeals without coordinates, while free and prepaid deals add
 		// the device latitude and longitude.
 		Assert.EndsWith("load: " + Deals + "&view=MyDeals\nisFUEActive False\n" + Shown + "\nshow web view\n", Send("LoadDealWebPage MyWallet false"));
-		Assert.Contains("load: " + Deals + "&lat=-39.8493&long=90.43928&view=FreeDeals\n", Send("LoadDealWebPage FreeDeals false"));
-		Assert.Contains("load: " + Deals + "&lat=-39.8493&long=90.43928&view=PrepaidDeals\n", Send("LoadDealWebPage PrepaidDeals false"));
-		Assert.Contains("load: " + Deals + "&view=rewards\n", Send("LoadDealWebPage BelvetiaRewards false"));
+		// Every known type shows the view between header and footer once its page has loaded, just
+		// as the wallet does.
+		foreach (string type in new[] { "FreeDeals", "PrepaidDeals" }) {
+			Assert.EndsWith("load: " + Deals + "&lat=-39.8493&long=90.43928&view=" + type + "\nisFUEActive False\n" + Shown + "\nshow web view\n", Send("LoadDealWebPage " + type + " false"));
+		}
+		Assert.EndsWith("load: " + Deals + "&view=rewards\nisFUEActive False\n" + Shown + "\nshow web view\n", Send("LoadDealWebPage BelvetiaRewards false"));
 		// An unknown type loads nothing, and a later show does not bring up the view.
+		Assert.DoesNotContain("load:", Send("LoadDealWebPage Nope false"));
 		Assert.DoesNotContain("UniWebView", Play.Run("deals alice", "send WebView LoadDealWebPage Nope false", "send WebView ShowWebView"));
 	}
 
 	[Fact]
 	public void DuringTheFirstUseGuideTheLoadedPageWaitsForTheNextShow() {
 		// While the guide is active the page loads but the view stays hidden until ShowWebView.
-		Assert.DoesNotContain(Shown, Send("LoadDealWebPage MyWallet true"));
+		string guided = Send("LoadDealWebPage MyWallet true");
+		Assert.DoesNotContain(Shown, guided);
+		// The page itself still loads, and the log reports the guide as active.
+		Assert.Contains("load: " + Deals + "&view=MyDeals\nisFUEActive True\n", guided);
+		// Other deal types wait for the next show in the same way.
+		Assert.DoesNotContain(Shown, Send("LoadDealWebPage FreeDeals true"));
 		Assert.Contains(Shown, Play.Run("deals alice", "send WebView LoadDealWebPage MyWallet true", "send WebView ShowWebView"));
 	}
 
@@ -48,12 +57,26 @@
 		Assert.Contains("UniWebView hidden", Play.Do("send WebView HideWebView"));
 		Assert.Null(GameObject.Find("ScanQRButtonInDeals"));
 		Assert.Null(GameObject.Find("ScanQRButtonInRewards"));
-		Assert.Contains("evaluate: gpsResult(-39.8493,90.43928)\njs result: \n", Play.Do("page uniwebview://action?request=gps"));
+		// Answering the gps and token requests evaluates script but leaves the view as it is.
+		string gps = Play.Do("page uniwebview://action?request=gps");
+		Assert.Contains("evaluate: gpsResult(-39.8493,90.43928)\njs result: \n", gps);
+		Assert.DoesNotContain("UniWebView", gps);
 		// The token is the current Parse user's session token, quoted for the script.
-		Assert.Contains("evaluate: sessionTokenResult('" + ParseUser.CurrentUser.SessionToken + "')", Play.Do("page uniwebview://action?request=sessionToken"));
+		string token = Play.Do("page uniwebview://action?request=sessionToken");
+		Assert.Contains("evaluate: sessionTokenResult('" + ParseUser.CurrentUser.SessionToken + "')\n", token);
+		Assert.DoesNotContain("UniWebView", token);
+		// Closing from the page also takes down the scan buttons a storeQR request put up.
+		Play.Do("page uniwebview://action?request=storeQR");
+		Assert.NotNull(GameObject.Find("ScanQRButtonInDeals"));
 		Assert.Contains("UniWebView hidden", Play.Do("page uniwebview://action?request=closeWebView"));
+		Assert.Null(GameObject.Find("ScanQRButtonInDeals"));
+		Assert.Null(GameObject.Find("ScanQRButtonInRewards"));
 		// Only the action host is answered, and requests on other hosts are ignored.
 		Assert.DoesNotContain("UniWebView", Play.Do("page uniwebview://other?request=closeWebView"));
+		// An unknown request on the action host is ignored as well.
+		string unknown = Play.Do("page uniwebview://action?request=nope");
+		Assert.DoesNotContain("UniWebView", unknown);
+		Assert.DoesNotContain("evaluate:", unknown);
 	}
 
 	[Fact]
@@ -65,6 +88,7 @@
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		try {
 			Assert.Contains("&lat=-39.8493&long=90.43928&view=FreeDeals\n", Play.Do("send WebView LoadDealWebPage FreeDeals false"));
+			Assert.Contains("&lat=-39.8493&long=90.43928&view=PrepaidDeals\n", Play.Do("send WebView LoadDealWebPage PrepaidDeals false"));
 			Assert.Contains("evaluate: gpsResult(-39.8493,90.43928)\n", Play.Do("page uniwebview://action?request=gps"));
 		} finally {
 			CultureInfo.CurrentCulture = culture;
@@ -75,16 +99,23 @@
 	public void AScannedStoreRedeemsTheDealNamedInThePageUrl() {
 		Play.Run("deals alice", "send WebView LoadDealWebPage MyWallet false", "send WebView ScanQRCode", "set UniWebView currentUrl http://www.dealsapp.example/app/d.html?deal=ABCDEFGHIJ&x=1", "scan 01-11-22-3333");
 		Assert.Null(GameObject.Find("ScanQRButtonInDeals"));
+		Assert.Null(GameObject.Find("ScanQRButtonInRewards"));
 		// The view comes back 3 seconds after the scan. The redeem page loads at 5 seconds with
 		// the deal from the current page URL's deal parameter and the scanned store code.
 		Assert.DoesNotContain(Shown, Play.Do("wait 2.9"));
 		Assert.Contains(Shown, Play.Do("wait 0.1"));
 		Assert.DoesNotContain("load:", Play.Do("wait 1.9"));
 		Assert.Contains("load: http://www.dealsapp.example/app/dealPanel.html?qrScan=1&user=alice&deal=ABCDEFGHIJ&store=01-11-22-3333\n", Play.Do("wait 0.1"));
+		// The redeem page loads once, not again on later frames.
+		Assert.DoesNotContain("load:", Play.Do("wait 5"));
 
-		// With no deal in the current URL, nothing loads after the scan.
+		// With no deal in the current URL, the view still comes back at 3 seconds but nothing
+		// loads after the scan.
 		Play.Run("deals alice", "send WebView LoadDealWebPage MyWallet false", "send WebView ScanQRCode", "scan 01-11-22-3333");
-		Assert.DoesNotContain("load:", Play.Do("wait 5"));
+		string back = Play.Do("wait 3");
+		Assert.Contains(Shown, back);
+		Assert.DoesNotContain("load:", back);
+		Assert.DoesNotContain("load:", Play.Do("wait 2"));
 	}
 
 	[Fact]
@@ -96,5 +127,17 @@
 		Assert.DoesNotContain("load:", Play.Do("wait 2.9"));
 		// After 3 seconds the wallet page loads again.
 		Assert.Contains("load: " + Deals + "&view=MyDeals\n", Play.Do("wait 0.1"));
+		// The wallet loads once after the cancel, not again on later frames.
+		Assert.DoesNotContain("load:", Play.Do("wait 5"));
+	}
+
+	[Fact]
+	public void HidingAndShowingAgainKeepsTheLoadedPage() {
+		Play.Run("deals alice", "send WebView LoadDealWebPage FreeDeals false");
+		Assert.Contains("UniWebView hidden", Play.Do("send WebView HideWebView"));
+		// Showing again brings the view back between header and footer without loading the page anew.
+		string shown = Play.Do("send WebView ShowWebView");
+		Assert.Contains(Shown, shown);
+		Assert.DoesNotContain("load:", shown);
 	}
 }
